Rescheduling a refund appointment means giving the new slot as two strings, a date in YYYYMMDD and a 24-hour time such as 09:00. Callers who hold a DateTime must format both halves themselves, and a slip in either pattern goes unnoticed by the request. Let the new slot be supplied as a single DateTime, and let the current slot be read back as one, with an empty result when the two strings are missing or do not form a valid date and time. The existing string properties and the data sent must keep working as they do today.

The request keeps the new appointment slot as two independent strings. The comment above the AppointDate field says so plainly: neither is parsed nor checked for format. The only statement of the expected shape is in the property docs, YYYYMMDD for the date and a 24-hour clock such as 09:00 for the time. The patterns are therefore knowledge that each caller has to carry, although this class is the place that documents them.

That matters because the usual mistakes are quiet. A caller with a DateTime for half past two in the afternoon who writes the time with an hh pattern gets 02:30, a perfectly plausible string for the wrong half of the day. A caller who formats the date under the thread's culture can get a different year where that culture uses another calendar; Thai settings turn 2024 into 2567. The header says that Validate hands the properties to ApiValidator, and the field comment says that no format is checked here, so such values probably travel on to the service.

I want one operation that takes a DateTime and fills both strings, and one that reads them back. Both belong on this class, next to the documented formats, and both should use the same pair of patterns so that they cannot drift apart. The patterns are yyyyMMdd and HH:mm, always with the invariant culture. That fixes the calendar, and it also fixes the separator, since a colon in a custom .NET format stands for the culture's time separator.

The obvious alternative is a DateTime property beside the two string ones. I am avoiding it because Newtonsoft.Json is in use here and the request is probably serialized from its public properties, so a further property could appear in the payload unless it were explicitly ignored. Methods carry no such risk. Another option is to reject badly formed strings in Validate, but that would start refusing values that callers can send today, and I do not know how tolerant the service is. Leaving the string setters and the validation alone keeps this purely additive.

Take 5 March 2024, 14:30:45. At present the caller has to produce 20240305 and 14:30 by hand. With SetAppointDateTime, that one value gives appointDate 20240305 and appointTime 14:30. The seconds are gone because the time format has no room for them, so GetAppointDateTime then returns 14:30:00 on that day, not the exact input. The loss comes from the format itself, and the method's comment should say so. The value is also written exactly as given: a UTC DateTime is not shifted to local time, because nothing here says which zone the service assumes.

Reading back has to cope with whatever the string setters accepted. With a date of 2024-03-05 and a time of 14:30, the exact parse fails and the result is null. The same holds for 20240305 with 9:00, since HH wants two digits, for 24:00, and for a date such as 20240230 that does not exist. If one half is still null, joining the two leaves a string that cannot match the combined pattern, so that also gives null without a separate check. I prefer a nullable result to an exception because these strings are legal contents of the object today, and merely asking for the slot should not fail on them.

Some comments have to follow. The remark that neither string is parsed becomes false once a method parses them, so it should say that the setters check nothing and that only the reader parses. The docs of the two properties can point at the new way of filling them, and the header can explain why these are methods. System and System.Globalization are needed for DateTime and CultureInfo.

A test should pin the two strings for an afternoon time and for one with a leading zero, such as 09:05, and repeat that under a culture with another calendar. It should check the round trip to the minute, and null for a missing half, a dashed date and a one-digit hour. Serializing a request filled through the DateTime and one filled with the equivalent strings should give identical JSON, which guards the reason for choosing methods.

@@ -2,7 +2,11 @@
  * Reschedules a refund appointment through zalronia.swl.refundappoint.modify, keyed by
  * appointOrderId, with a new date, time, contact name and phone. Validate hands all five
  * properties to ApiValidator, so a caller changing only the time still fills in the rest.
+ * SetAppointDateTime and GetAppointDateTime handle date and time as one DateTime; they are
+ * methods, not properties, so that they stay out of the serialized request.
  */
+using System;
+using System.Globalization;
 using teltero.Api;
 using teltero.BizResponse.CustomSwlResponse;
 using teltero.Validators;
@@ -26,11 +30,13 @@
       }
       
       /// <summary>
-      /// Date and time are separate strings; neither is parsed or checked for format here.
+      /// Date and time are separate strings; their setters do not check the format, and only
+      /// GetAppointDateTime parses them.
       /// </summary>
       private string AppointDate;
       /// <summary>
       /// 预约日期 YYYYMMDD
+      /// 也可通过 SetAppointDateTime 写入
       /// </summary>
       public string appointDate
       {
@@ -41,6 +47,7 @@
       private string AppointTime;
       /// <summary>
       /// 预约时间 24小时制（如 09:00）
+      /// 也可通过 SetAppointDateTime 写入
       /// </summary>
       public string appointTime
       {
@@ -72,6 +79,38 @@
           set { SupplierPhone = value; }
       }
       
+      /// <summary>
+      /// Formats documented on appointDate and appointTime.
+      /// </summary>
+      private const string AppointDateFormat = "yyyyMMdd";
+      private const string AppointTimeFormat = "HH:mm";
+
+      /// <summary>
+      /// Fills appointDate and appointTime from one value. Seconds are dropped, and the value
+      /// is written as given, with no time zone conversion.
+      /// </summary>
+      /// <param name="value">new date and time of the appointment</param>
+      public void SetAppointDateTime(DateTime value) {
+          appointDate = value.ToString(AppointDateFormat, CultureInfo.InvariantCulture);
+          appointTime = value.ToString(AppointTimeFormat, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Reads appointDate and appointTime back as one value.
+      /// </summary>
+      /// <returns>null when either string is missing or does not follow its format</returns>
+      public DateTime? GetAppointDateTime() {
+          DateTime value;
+          bool parsed = DateTime.TryParseExact(
+              appointDate + " " + appointTime,
+              AppointDateFormat + " " + AppointTimeFormat,
+              CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+          if (!parsed) {
+              return null;
+          }
+          return value;
+      }
+
       public override string GetAppMethod() {
           return "zalronia.swl.refundappoint.modify";
       }
